When a move in the endless rift is refused because a party member is too far away, the player always reads "Regroup: stay within three connected rooms of the party." That is misleading when the two rooms are close together and only a closed boss exit separates them, since walking closer cannot help. The refusal should say when a boss exit is the cause, and whether no boss is chosen yet, the chosen boss is not cleared, or another boss room was chosen. Which moves are allowed, the reported distances and the plain too-far text must stay as they are.

CanAdvance asks GraphDistance for the distance from every other member to the candidate room and refuses the move when the answer is above 3. At that point it has only a number, and it writes one fixed sentence about staying within three connected rooms. The number cannot say why it is large. A member ten rooms away and a member on the far side of a shut boss exit both end in the same text, although the player has to do quite different things about them.

The reason gets lost in EdgePassable. It returns false for an id that does not decode, for rooms that are not listed neighbours, for a gated step with no matching boss choice, for a choice that is not cleared, and for a choice that names a different room. Inside the method these are separate branches, but the bool flattens them. The search then skips the step, and the detour or the failed search shows up as a distance above 3 or as long.MaxValue.

So the first thing I need is a classification of a single step that keeps those branches apart. I move the body of EdgePassable into a private ClassifyStep returning a small StepState, and EdgePassable becomes the question of whether that state is Open. The order of work inside stays: decoding comes first, then ValidateChoices, then adjacency, then the gate. An undecodable id therefore still gives false without the choice list being examined, and a bad list still throws for a decodable pair.

The gate decision has to give the same yes or no as today. The present condition is that the matching choice is cleared and its RoomId equals the endpoint. I test the room first: a different room gives BossElsewhere whether or not that choice is cleared, the same room gives Open when cleared and BossUncleared otherwise, and no matching choice gives BossUnchosen. Only cleared together with the right room comes out as Open, which is exactly the old condition.

Knowing the state of one step is not enough, because the closed exit may lie one or two rooms along the way. CanAdvance needs to learn whether the members would be near enough if boss exits did not count. I answer that with the search that already exists, run a second time with closed exits treated as walkable and with the first closed state on the route carried in the queue. If that run reaches the candidate within three steps, the exit is the cause.

This inference is sound because both runs share everything except the gates. They use the same spine bounds, the same neighbours and the same start. When the ordinary distance is above 3, any route of three steps or fewer found by the second run must contain a closed exit, otherwise the first run would have found it too. So a route found by the second run always carries a state other than Open, and Open after that run can only mean the candidate was not reached in three steps.

A cheaper idea is to check only the step between the member and the candidate with EdgePassable, but that misses an exit in the middle of a three-room route and cannot tell a closed exit from rooms that simply do not touch. Another is to treat long.MaxValue as meaning a gate. That is wrong both ways: long.MaxValue also comes from a travel ordinal gap above 64 or from more than 512 seen rooms, and a closed exit with a longer way round gives a finite distance such as 5.

I also do not want to widen GraphDistance itself. The plugin compares its result with 3 in several places, and those comparisons should get the same numbers. GraphDistance keeps its signature and calls the private Search with a depth of 64 and closed exits respected, so its results and exceptions are unchanged. The explanatory run passes a depth of 3, because a longer route has no bearing on the question, and it only happens once a move is already refused.

Take a member in room E, which decodes to 9 with kind 0, and a candidate X that is its boss exit neighbour, with no other route of three steps or fewer and a null choice list. Today EdgePassable(E, X) is false, GraphDistance is above 3, and the text tells the player to stay within three connected rooms while standing one room away. With the new lines the move is still refused, but the second run takes the step, finds BossUnchosen, and the reason says the exit is closed until a boss is chosen and cleared. If the list holds a choice for checkpoint 9 with RoomId E and Cleared false, the text says its boss must be cleared. If RoomId is some other room, it says another boss room was chosen. With Cleared true and RoomId E, the distance is 1 and the move is allowed with an empty reason, as it is now.

For a member who is far away with no gate nearby, say a distance of 5 over open steps, the second run stops expanding at depth 3, never reaches the candidate, and leaves the state at Open. The reason then falls through to the existing sentence, word for word. The evidence check, with its limit of 16 members, runs for each member before that member's distance is measured, so a member with invalid evidence is still refused as such without a search, and the first member who fails still decides the refusal.

One choice is a little arbitrary. If two equally short routes cross different closed exits, the one discovered first supplies the wording, and if a single route crosses two, the one nearer the other member does. Either is a real obstacle, so the message is true, though not necessarily complete. All the new sentences keep the "Regroup:" opening, so anything that looks at that prefix still recognises them. Code that compares the whole text would notice the difference, which still has to be checked in the callers.

A test should pin each of the three closed states on a boss exit pair, a closed exit lying in the middle of a three-step route, and a plain too-far pair that keeps the old sentence. Alongside those it should assert that EdgePassable is true only for a cleared choice naming the endpoint room, and that GraphDistance still refuses to cross a closed exit. That last assertion matters most, because the walk through closed exits must only ever explain a refusal and never permit a move.

@@ -3,7 +3,8 @@
  * EndlessRiftStreamPlanner decodes. EdgePassable allows a step only between listed neighbours, and
  * it closes a step that leaves a checkpoint room through its boss exit unless a matching boss
  * choice is cleared. GraphDistance runs a bounded breadth-first search over passable steps.
- * CanAdvance uses that distance to keep a moving member within three steps of every other member.
+ * CanAdvance uses that distance to keep a moving member within three steps of every other member,
+ * and its refusal says when a closed boss exit, rather than the walk itself, keeps them apart.
  * TryWindow turns the occupied and retained rooms into a spine range and asks the planner to
  * generate it.
  */
@@ -25,46 +26,78 @@
     /// window.
     /// </summary>
     public static bool CombatOriginBehindWindow(long roomId,long firstSpine)=>firstSpine>=0 && firstSpine<=(long.MaxValue-4)/4 && EndlessRiftStreamPlanner.TryDecode(roomId,out _,out _)&&EndlessRiftStreamPlanner.TravelSpineOrdinal(roomId)<firstSpine;
-    public static bool EdgePassable(long a,long b,IReadOnlyList<EndlessBossChoice>? choices=null)
+    public static bool EdgePassable(long a,long b,IReadOnlyList<EndlessBossChoice>? choices=null)=>
+        ClassifyStep(a,b,choices)==StepState.Open;
+
+    /// <summary>
+    /// Open is the only passable state. The three boss states are steps between listed neighbours
+    /// that a boss exit holds closed, split by what keeps the exit closed.
+    /// </summary>
+    enum StepState
     {
-        // An id that does not decode returns false before the choices are checked, so a bad choice
-        // list only throws for decodable pairs.
-        if(!EndlessRiftStreamPlanner.TryDecode(a,out var first,out var firstKind)||!EndlessRiftStreamPlanner.TryDecode(b,out var second,out var secondKind))return false;
+        Open,
+        NotConnected,
+        BossUnchosen,
+        BossUncleared,
+        BossElsewhere
+    }
+
+    static StepState ClassifyStep(long a,long b,IReadOnlyList<EndlessBossChoice>? choices)
+    {
+        // An id that does not decode is not connected, and that is settled before the choices are
+        // checked, so a bad choice list only throws for decodable pairs.
+        if(!EndlessRiftStreamPlanner.TryDecode(a,out var first,out var firstKind)||!EndlessRiftStreamPlanner.TryDecode(b,out var second,out var secondKind))return StepState.NotConnected;
         ValidateChoices(choices);
         // Adjacency is taken only from a's neighbour list, so the test depends on which end is
         // passed first.
-        var allowed=false;foreach(var n in EndlessRiftStreamPlanner.Neighbours(a))if(n==b){allowed=true;break;}if(!allowed)return false;
+        var allowed=false;foreach(var n in EndlessRiftStreamPlanner.Neighbours(a))if(n==b){allowed=true;break;}if(!allowed)return StepState.NotConnected;
         var endpoint=-1L;var checkpoint=-1L;
         // A step is gated when one end decodes to a value ending in 9 with kind 0 or 1 and the
         // other end is that room's boss exit; if both ends qualify, the first end wins.
         if(first%10==9&&(firstKind is 0 or 1)&&EndlessRiftStreamPlanner.BossExitNeighbour(a)==b){endpoint=a;checkpoint=first;}
         else if(second%10==9&&(secondKind is 0 or 1)&&EndlessRiftStreamPlanner.BossExitNeighbour(b)==a){endpoint=b;checkpoint=second;}
-        if(endpoint<0)return true;
+        if(endpoint<0)return StepState.Open;
         // The first choice with this checkpoint decides the gate: it must be cleared and name this
         // endpoint room; with no matching choice or a null list, a gated step stays closed.
-        if(choices!=null)foreach(var choice in choices)if(choice.Checkpoint==checkpoint)return choice.Cleared&&choice.RoomId==endpoint;
-        return false;
+        if(choices!=null)foreach(var choice in choices)if(choice.Checkpoint==checkpoint)
+        {
+            if(choice.RoomId!=endpoint)return StepState.BossElsewhere;
+            return choice.Cleared?StepState.Open:StepState.BossUncleared;
+        }
+        return StepState.BossUnchosen;
     }
-    public static long GraphDistance(long a,long b,IReadOnlyList<EndlessBossChoice>? choices=null)
+    public static long GraphDistance(long a,long b,IReadOnlyList<EndlessBossChoice>? choices=null)=>
+        Search(a,b,choices,64,false,out _);
+
+    /// <summary>
+    /// Breadth-first distance of at most maxDepth steps. With throughClosedExits the search also
+    /// walks closed boss exits, and firstClosed is the state of the first one on the route found;
+    /// it is Open when that route has none or b is not reached.
+    /// </summary>
+    static long Search(long a,long b,IReadOnlyList<EndlessBossChoice>? choices,int maxDepth,bool throughClosedExits,out StepState firstClosed)
     {
+        firstClosed=StepState.Open;
         // Ids that do not decode throw rather than return a distance, and rooms whose travel
         // ordinals differ by more than 64 count as unreachable without any search.
         if(!EndlessRiftStreamPlanner.TryDecode(a,out _,out _)||!EndlessRiftStreamPlanner.TryDecode(b,out _,out _))throw new ArgumentOutOfRangeException();ValidateChoices(choices);if(a==b)return 0;if(Math.Abs(EndlessRiftStreamPlanner.TravelSpineOrdinal(a)-EndlessRiftStreamPlanner.TravelSpineOrdinal(b))>64)return long.MaxValue;
         // The search stays within the union of both return ranges, padded by two spines: ranges
         // 10–14 and 12–15 give bounds 8 to 17.
         EndlessRiftStreamPlanner.ReturnSpineRange(a,out var aFirst,out var aLast);EndlessRiftStreamPlanner.ReturnSpineRange(b,out var bFirst,out var bLast);var firstBound=Math.Max(0,Math.Min(aFirst,bFirst)-2);var lastBound=Math.Min((long.MaxValue-4)/4,Math.Max(aLast,bLast)+2);
-        var seen=new HashSet<long>{a};var queue=new Queue<(long Id,int Distance)>();queue.Enqueue((a,0));
+        var seen=new HashSet<long>{a};var queue=new Queue<(long Id,int Distance,StepState Closed)>();queue.Enqueue((a,0,StepState.Open));
         while(queue.Count>0)
         {
-            // Rooms at depth 64 are not expanded, so no distance above 64 is ever reported.
-            var current=queue.Dequeue();if(current.Distance==64)continue;
+            // Rooms at maxDepth are not expanded, so no distance above it is ever reported.
+            var current=queue.Dequeue();if(current.Distance==maxDepth)continue;
             foreach(var next in EndlessRiftStreamPlanner.Neighbours(current.Id))
             {
-                var spine=next/4;if(spine<firstBound||spine>lastBound)continue;if(!EdgePassable(current.Id,next,choices))continue;
+                var spine=next/4;if(spine<firstBound||spine>lastBound)continue;
+                var step=ClassifyStep(current.Id,next,choices);
+                if(step==StepState.NotConnected||(step!=StepState.Open&&!throughClosedExits))continue;
+                var closed=current.Closed==StepState.Open?step:current.Closed;
                 // Marking a room seen before checking it as the target means its first discovery
                 // is kept, which breadth-first order makes the shortest; more than 512 seen rooms
                 // ends the search as unreachable.
-                if(!seen.Add(next))continue; if(next==b)return current.Distance+1; if(seen.Count>512)return long.MaxValue; queue.Enqueue((next,current.Distance+1));
+                if(!seen.Add(next))continue; if(next==b){firstClosed=closed;return current.Distance+1;} if(seen.Count>512)return long.MaxValue; queue.Enqueue((next,current.Distance+1,closed));
             }
         }
         return long.MaxValue;
@@ -74,7 +107,15 @@
         if(!EndlessRiftStreamPlanner.TryDecode(candidateId,out _,out _)){reason="Unknown destination room.";return false;}
         // An empty list of other members always allows the move; more than 16 members, an
         // undecodable member id, or an unreachable member (long.MaxValue) refuses it.
-        var others=0;foreach(var id in otherOccupiedIds){if(++others>16||!EndlessRiftStreamPlanner.TryDecode(id,out _,out _)){reason="Invalid Endless party room evidence.";return false;}if(GraphDistance(id,candidateId,choices)>3){reason="Regroup: stay within three connected rooms of the party.";return false;}}
+        var others=0;foreach(var id in otherOccupiedIds)
+        {
+            if(++others>16||!EndlessRiftStreamPlanner.TryDecode(id,out _,out _)){reason="Invalid Endless party room evidence.";return false;}
+            if(GraphDistance(id,candidateId,choices)<=3)continue;
+            // The move is already refused. Searching again through closed boss exits only explains
+            // it: a route of three steps found now must cross an exit that is closed.
+            Search(id,candidateId,choices,3,true,out var closed);
+            reason=SeparationReason(closed);return false;
+        }
         reason=string.Empty;return true;
     }
     public static bool TryWindow(uint seed,IEnumerable<long> occupiedIds,IEnumerable<long>? pinnedIds,out EndlessRiftStreamPlan? plan,out string reason,long minimumSpine=0)
@@ -114,6 +155,17 @@
     }
 
     /// <summary>
+    /// Player text for a refused move: the closed boss exit in the way, or plain distance if none.
+    /// </summary>
+    static string SeparationReason(StepState closed)=>closed switch
+    {
+        StepState.BossUnchosen=>"Regroup: a boss exit between you and the party is closed until a boss is chosen and cleared.",
+        StepState.BossUncleared=>"Regroup: a boss exit between you and the party is closed until its boss is cleared.",
+        StepState.BossElsewhere=>"Regroup: a boss exit between you and the party stays closed because another boss room was chosen.",
+        _=>"Regroup: stay within three connected rooms of the party."
+    };
+
+    /// <summary>
     /// A null list means no choices. More than 8 entries, a null entry or a repeated checkpoint
     /// throws, and the pairwise scan stays small at that size.
     /// </summary>
